The paragraph line-state object is reused for every paragraph and every document. It has no way to move itself on to the next paragraph. Callers reset it field by field and copy the current spacing, style and delete-tag values into the previous-paragraph fields by hand. When a field is added or missed, state from one paragraph leaks into the next, such as keep-lines flags, footnote totals or a stale line chain.

The object should offer one call that starts a clean paragraph, carrying over exactly what the next paragraph compares against. It should also offer one call that starts a clean document. Div margins must survive from one paragraph to the next.

This class is pure state. Every field is public, every field except flags is mutable, and the class has no behaviour at all. One instance is created once and held as a readonly field of the document structure, so it has to serve every paragraph in turn. Nothing in the class marks where one paragraph ends and the next begins. That knowledge sits in the callers, which zero things like currPrgSpacingAfter, bDontLoadPrg, bWrappedParagraph, currPrgChildCount, WrapImageHeight, bInDiv and dMathParagraphHeight one assignment at a time.

This is fragile because the class holds a lot of per-paragraph state. There are line numbers and child indexes, the first, last and curr line pointers and linesCount, and the keep-lines and widow flags. There is also the footnote list with its count and total height, the measured widths, the in-table wrap image state, the math state and several wrap and inline flags. Any field a caller forgets keeps the value of the previous paragraph. For bKeepLinesTemp, totalFootnotesHeight or the line chain, that would quietly distort pagination.

There is also one piece of state that must not simply be cleared. prevPrgSpacingAfter, prevPrgStyle, prevPrgContextualSpacing and prevDeleteTagInRpr describe the paragraph just finished. The program compares currPrgStyle against prevPrgStyle to decide contextual spacing. Starting a paragraph therefore means copying the current values into the prev fields first and only then clearing the current ones. Done in the wrong order, the comparison always sees a null current style or an empty previous one.

I want one public entry point, BeginParagraph, that performs that transition in the right order. I also want a second one, ResetDocument, for the start of a whole document, where even the prev fields and div margins must go. The div margins are the reason there are two levels. dTotalLeftDivMargin and its siblings are accumulated and later reduced by the inner div's margin when a div closes. They are running totals across nested divs, and a div can span many paragraphs. Clearing them on every paragraph would drop the indent of an open div. So BeginParagraph leaves them alone and only ResetDocument clears them along with bInDiv.

I could write BeginParagraph as one long method listing every field. Instead I place a small private reset helper directly after each group of fields it clears. There is one for the line numbers and measured size, one for the spacing carry-over, one for the line chain, one for pagination flags, one for footnotes, one for content measures and one for divs. The reason is maintenance. Whoever adds a field next to a group sees that group's reset two lines below, and that is exactly the omission the current design invites. The flags class gets its own Reset as well, since flags is readonly and cannot be replaced by a fresh instance.

I considered replacing the reused instance with a new one per paragraph instead. That is not possible without touching the holder, which declares it readonly. It would also lose the prev fields and div totals that must carry over. Resetting in place matches how the object is already used.

Most fields go back to the values a freshly constructed instance has: 0, 0.0, false or null. Two exceptions are deliberate. First, docxFootNotes is cleared, not set to null, when it already exists. A caller may hold the list, and allocating it again per paragraph is pointless. If it is still null it stays null. Second, footnoteSeperatorHeight is not touched by either call. The separator does not depend on the paragraph, and I do not want to change how it is set.

Clearing the line chain only nulls first, last and curr and zeroes linesCount. The lines themselves are not modified. Unlinking them is the owner's business, and any line a caller still references stays intact.

currParagraphChildIndex is reset to 0 by BeginParagraph. Its comment says it changes only when a case split moves the paragraph, so it belongs to a single paragraph. Callers that set it will set it again after BeginParagraph. lastPageBreakLine is reset to 0 for the same reason: it describes whether this paragraph broke the page.

Here is an example. Suppose a paragraph finishes with currPrgSpacingAfter 12.0, currPrgStyle "Heading1", currPrgContextualSpacing true, bKeepLines 1, bKeepLinesTemp 1, footNoteCount 2 and totalFootnotesHeight 30.0. Today, after a caller resets only the fields it knows about, bKeepLinesTemp may stay 1 and totalFootnotesHeight may stay 30.0 for the next paragraph. After BeginParagraph, prevPrgSpacingAfter is 12.0, prevPrgStyle is "Heading1" and prevPrgContextualSpacing is true. The curr spacing fields are 0.0, currPrgStyle is null and currPrgContextualSpacing is false. bKeepLines, bKeepLinesTemp and footNoteCount are 0, totalFootnotesHeight is 0.0, and first, last and curr are null.

A second example involves a div. Suppose a paragraph inside a div has dTotalLeftDivMargin 36.0 and bInDiv 1. BeginParagraph keeps both, so the next paragraph in the same div is still indented. ResetDocument sets them to 0.0 and 0, along with prevPrgStyle null and prevDeleteTagInRpr 0, so nothing from the previous document's last paragraph affects the first paragraph of the next one.

No existing caller changes behaviour. Every field keeps its name, type and accessibility, so all the direct assignments and the field-by-field copies elsewhere still compile and act as before. The new methods are opt-in, and callers can move to them one at a time. The helpers are private so that callers cannot partially reset the object and reintroduce the inconsistency this is meant to remove.

A test should set every per-paragraph field to a non-default value and call BeginParagraph. It should then check each field is back to its default, the four prev fields hold the old current values, the div totals and footnoteSeperatorHeight are unchanged, and an existing footnote list is the same instance but empty. A second test should check that ResetDocument additionally zeroes the prev fields, the div totals and bInDiv. A third should check that calling BeginParagraph twice in a row leaves the prev fields at their defaults, since the first call already cleared the current values.

@@ -17,12 +17,23 @@
         /// </summary>
         public bool havePageBreak;
         public bool inTable;
+
+        /// <summary>
+        /// Clears every flag so the instance can describe the next paragraph.
+        /// </summary>
+        public void Reset()
+        {
+            havePageBreak = false;
+            inTable = false;
+        }
     }
 
     /// <summary>
     /// This Structure contains the paragraph's lines info
     /// it contains the info for the current line being loaded with pointer
     /// to previous and next one.
+    /// One instance is reused for every paragraph: BeginParagraph starts the next paragraph
+    /// and ResetDocument starts a new document.
     /// </summary>
     internal class DocxPrgLinePrLinkList
     {
@@ -58,6 +69,22 @@
         public int currPrgChildCount;
         public double prgHeight;
         public double prgWidth;
+
+        /// <summary>
+        /// Clears the line numbers, child indexes and measured size of the paragraph.
+        /// </summary>
+        private void ResetParagraphMetrics()
+        {
+            firstPrgLineNum = 0;
+            lastPrgLineNum = 0;
+            firstPrgLineChildIndex = 0;
+            lastPrgLineChildIndex = 0;
+            nextIndex = 0;
+            currPrgChildCount = 0;
+            prgHeight = 0.0;
+            prgWidth = 0.0;
+        }
+
         public double currPrgSpacingBefore;
         public double currPrgSpacingAfter;
         public bool currPrgContextualSpacing;
@@ -65,6 +92,23 @@
         public string prevPrgStyle;
         public string currPrgStyle;
         public bool prevPrgContextualSpacing;
+
+        /// <summary>
+        /// Moves the spacing, style and contextual spacing of the paragraph just finished into
+        /// the prev fields and clears the current ones, so the next paragraph can compare
+        /// against it.
+        /// </summary>
+        private void CarryOverSpacing()
+        {
+            prevPrgSpacingAfter = currPrgSpacingAfter;
+            prevPrgStyle = currPrgStyle;
+            prevPrgContextualSpacing = currPrgContextualSpacing;
+            currPrgSpacingBefore = 0.0;
+            currPrgSpacingAfter = 0.0;
+            currPrgStyle = null;
+            currPrgContextualSpacing = false;
+        }
+
         /// <summary>
         /// First Line in the paragraph
         /// </summary>
@@ -77,6 +121,18 @@
         /// Line currently being loaded; new lines are linked after it.
         /// </summary>
         public DocxPrgLinePr curr;
+
+        /// <summary>
+        /// Drops the line chain of the previous paragraph. The lines themselves are left
+        /// untouched; only this list stops pointing at them.
+        /// </summary>
+        private void ResetLineChain()
+        {
+            first = null;
+            last = null;
+            curr = null;
+            linesCount = 0;
+        }
         /// <summary>
         /// Flag indicate if the paragraph's lines will be kept to the same page
         /// </summary>
@@ -111,6 +167,20 @@
         public int paragraphBreakBefore;
 
         /// <summary>
+        /// Clears the keep-lines, widow control and page-break state of the paragraph.
+        /// </summary>
+        private void ResetPaginationState()
+        {
+            bKeepLines = 0;
+            bKeepLinesTemp = 0;
+            lastPageBreakLine = 0;
+            windowControl = 0;
+            lastLineLineSpacing = 0.0;
+            bIsEmptyParg = 0;
+            paragraphBreakBefore = 0;
+        }
+
+        /// <summary>
         /// Struct contains the footnotes properties.
         /// </summary>
         public List<DocxFootnotePr> docxFootNotes;
@@ -126,6 +196,20 @@
         /// HeightFootNote serperator
         /// </summary>
         public double footnoteSeperatorHeight;
+
+        /// <summary>
+        /// Empties the paragraph's footnotes. An existing list is cleared rather than replaced,
+        /// and the separator height is kept.
+        /// </summary>
+        private void ResetFootnotes()
+        {
+            if (docxFootNotes != null)
+            {
+                docxFootNotes.Clear();
+            }
+            footNoteCount = 0;
+            totalFootnotesHeight = 0.0;
+        }
         /// <summary>
         /// Flag indicate if the Paragraph is a list paragraph
         /// </summary>
@@ -151,6 +235,22 @@
         public int paragraphInTableHaveWrapImage;
         public int paragraphInTableHaveWrapTopBottomImage;
         public double WrapImageHeight;
+
+        /// <summary>
+        /// Clears the list, load, drop cap, width and in-table wrap image state of the paragraph.
+        /// </summary>
+        private void ResetContentState()
+        {
+            isListParagraph = 0;
+            bDontLoadPrg = 0;
+            dropCapWidth = 0.0;
+            maxWordWidth = 0.0;
+            totalTextWidth = 0.0;
+            decimalWidthToSub = 0.0;
+            paragraphInTableHaveWrapImage = 0;
+            paragraphInTableHaveWrapTopBottomImage = 0;
+            WrapImageHeight = 0.0;
+        }
         /// <summary>
         /// Div margins and borders summed across nested divs, applied as extra indent and spacing.
         /// </summary>
@@ -164,6 +264,19 @@
         public int bInDiv;
 
         /// <summary>
+        /// Clears the summed div margins. Divs can span several paragraphs, so this is only done
+        /// when a whole document is started, not by BeginParagraph.
+        /// </summary>
+        private void ResetDivState()
+        {
+            dTotalLeftDivMargin = 0.0;
+            dTotalTopDivMargin = 0.0;
+            dTotalRightDivMargin = 0.0;
+            dTotalBottomDivMargin = 0.0;
+            bInDiv = 0;
+        }
+
+        /// <summary>
         /// Flag with  = 1 indicate a Math paragraph.
         /// </summary>
         public int bIsMathParagraph;
@@ -200,5 +313,48 @@
         /// Flag indicate if we will load the paragraph lines and add then to paragraph.
         /// </summary>
         public int bDontAddInlineElements;
+
+        /// <summary>
+        /// Prepares the instance for the next paragraph: the spacing, style and delete-tag state
+        /// of the paragraph just finished move into the prev fields, and every other
+        /// per-paragraph field goes back to the value a new instance starts with, except that an
+        /// existing footnote list is emptied rather than dropped and the footnote separator
+        /// height is kept. Div margins are kept, because an open div still applies to the next
+        /// paragraph.
+        /// </summary>
+        public void BeginParagraph()
+        {
+            CarryOverSpacing();
+            prevDeleteTagInRpr = deleteTagInRpr;
+            deleteTagInRpr = 0;
+
+            flags.Reset();
+            ResetLineChain();
+            ResetParagraphMetrics();
+            ResetPaginationState();
+            ResetFootnotes();
+            ResetContentState();
+
+            bIsMathParagraph = 0;
+            dMathParagraphHeight = 0.0;
+            currParagraphChildIndex = 0;
+            bWrappedParagraph = 0;
+            bHaveWrapAfterText = 0;
+            bDontAddInlineElements = 0;
+        }
+
+        /// <summary>
+        /// Prepares the instance for a new document: everything BeginParagraph clears, plus the
+        /// prev fields and the div margins, so nothing of an earlier document leaks in.
+        /// </summary>
+        public void ResetDocument()
+        {
+            BeginParagraph();
+            prevPrgSpacingAfter = 0.0;
+            prevPrgStyle = null;
+            prevPrgContextualSpacing = false;
+            prevDeleteTagInRpr = 0;
+            ResetDivState();
+        }
     }
 }
